Several of the Convert tests report the wrong thing when they fail. Their messages name a value other than the one being checked. The double-to-bool tests say "result not equal False" while expecting true. The bool-to-Int32 tests say "not equal 1" while expecting 0. The double-to-Int32 rounding tests say "not equal 23" while expecting 24, and 23 is exactly what truncation would produce. None of these messages shows the value that actually came back. A container of the wrong kind surfaces as a bare cast exception. Failures in these tests should state the expected value, the actual value and any container mismatch.

Most of the Convert tests follow one pattern. They check that the error string is empty or whitespace and that the result object is not null. Then they cast it to the container kind the test passed in, check that the cast value is not null, and assert on the element at index 1. The last assertion carries a message string, and in six tests that string contradicts the condition it sits next to.

In the two double-to-bool tests, the condition is `converted[1] == true` and the message reads "result not equal False". The vector and array versions of the bool-to-Int32 test check `converted[1] == 0` with the message "result not equal 1". The vector and array versions of the double-to-Int32 test check `converted[1] == 24` with "result not equal 23". These messages look copied from neighbouring tests and never adjusted. They are the only feedback a failing run gives beyond the test name, so they point the reader the wrong way.

The double-to-Int32 pair shows the problem most clearly. The test's own summary says truncation toward zero would give 23 and fail the test. Suppose Convert truncates 23.6. The assertion fails and prints "result not equal 23", yet the element equals 23. A reader has to open the test source to learn that 24 was expected. Suppose instead the bool-to-Int32 conversion maps false to 1. The old message "result not equal 1" then looks like 1 was the goal. The message ends up describing the bug as though it were the expected behaviour.

A second weakness sits one line earlier. The cast `(Vector<int>)result` or `(int[])result` is what checks that the container kind was kept. If Convert wrapped an array into a Vector, or unwrapped a Vector into an array, the cast throws an InvalidCastException. MSTest reports that as an unexpected exception in the test body, not as an assertion failure with a message that says what rule was broken. The following `Assert.AreNotEqual(null, converted, "no vector")` cannot help, because execution never reaches it in that case.

I considered rewriting every Convert test in the file to the same stricter shape. The task is narrower than that. The other tests' messages do match their conditions. "result not equal 23" next to `== 23` is terse but truthful. The six tests I am changing are the ones whose messages are actually wrong. I also considered adding a shared helper that performs the type check, the cast and the value check. That would change the look of these six tests relative to the many others that stay inline, and the file plainly prefers each test to be self-contained. So I keep the inline pattern and sharpen it in place.

For the container check I use MSTest's `Assert.IsInstanceOfType` with a `typeof(...)` argument, placed just before the existing cast. The test already uses MSTest's Assert, and that overload takes a message string. When it fails, the report names both the expected and the actual type together with the custom message. My message states the rule being tested, for example that a `Vector<double>` input must come back as a `Vector<bool>`, or that a `double[]` input must come back as an `int[]`. The cast itself stays. After the type assertion passes it cannot throw, and it still gives the typed local that the later lines index into.

I keep the `Assert.AreNotEqual(null, converted, "no vector")` line unchanged. It is now redundant after the type assertion, because `IsInstanceOfType` fails on null. But the brief for a test file is to sharpen checks and drop none, and keeping the line costs nothing.

For the value check, the condition stays exactly as it is: `== true`, `== 0`, `== 24`. Only the message changes. It becomes an interpolated string that names the input, the expected value and the element that came back. For double-to-bool the message reads "23.6 should convert to True but gave {converted[1]}". For bool-to-Int32 it reads "false should convert to 0 but gave …". For the rounding tests it reads "23.6 should round to 24 but gave …". Interpolation is safe with this project's language level, since the file already uses `out var` declarations.

One subtlety is that the message argument is evaluated before `Assert.IsTrue` runs, even when the condition holds. Indexing `converted[1]` there is no new risk. The condition already indexes the same element, so a too-short result throws an index exception today just as it will afterwards. `converted` is non-null at that point because the not-null assertion before it would have stopped the test. Formatting a bool or an int inside the message does not depend on the thread culture in any way that matters for readability. That is worth noting, since the ru-RU test elsewhere leaves the culture changed.

The change touches six places, one per test: the vector and array variants of double-to-bool, of bool-to-Int32 and of double-to-Int32. In each place the lines from the cast to the final assertion are replaced by the type assertion, the same cast, the same not-null check and the corrected value assertion. In the vector double-to-bool test there is a comment, "Asserts true for the nonzero 23.6." I extend it to say that the message now names both values, so the comment stays accurate. The doc summaries above these tests describe the expected conversions correctly already, so they need no change.

Nothing outside these six test bodies changes. No test's pass or fail condition moves: a correct library passes exactly as before, and a broken one fails at the same point. The one exception is a container-kind mismatch, which now fails as an assertion with a message and not as a thrown cast exception. Test names, the shared inputs and the other Convert tests stay untouched.

Two inputs show the difference. In the array rounding test, if Convert returned `new[] { 12, 23 }`, the old report is "result not equal 23". The new report is "23.6 should round to 24 but gave 23", which names truncation directly. In the vector bool-to-Int32 test, if Convert handed back an `int[]` rather than a `Vector<int>`, the old run dies on the cast with an InvalidCastException. The new run fails on the type assertion, says that a `Vector<bool>` input must come back as a `Vector<int>`, and lists the actual type as `System.Int32[]`.

@@ -234,10 +234,11 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(Vector<bool>), "a Vector<double> input must come back as a Vector<bool>");
             var converted = (Vector<bool>)result;
             Assert.AreNotEqual(null, converted, "no vector");
-            // Asserts true for the nonzero 23.6.
-            Assert.IsTrue(converted[1] == true, "result not equal False");
+            // Asserts true for the nonzero 23.6; the message names the expected and the actual value.
+            Assert.IsTrue(converted[1] == true, $"23.6 should convert to True but gave {converted[1]}");
         }
 
         /// <summary>
@@ -254,9 +255,10 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(bool[]), "a double[] input must come back as a bool[]");
             var converted = (bool[])result;
             Assert.AreNotEqual(null, converted, "no vector");
-            Assert.IsTrue(converted[1] == true, "result not equal False");
+            Assert.IsTrue(converted[1] == true, $"23.6 should convert to True but gave {converted[1]}");
         }
 
         /// <summary>
@@ -469,9 +471,10 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(Vector<int>), "a Vector<bool> input must come back as a Vector<int>");
             var converted = (Vector<int>)result;
             Assert.AreNotEqual(null, converted, "no vector");
-            Assert.IsTrue(converted[1] == 0, "result not equal 1");
+            Assert.IsTrue(converted[1] == 0, $"false should convert to 0 but gave {converted[1]}");
         }
 
         /// <summary>
@@ -487,9 +490,10 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(int[]), "a bool[] input must come back as an int[]");
             var converted = (int[])result;
             Assert.AreNotEqual(null, converted, "no vector");
-            Assert.IsTrue(converted[1] == 0, "result not equal 1");
+            Assert.IsTrue(converted[1] == 0, $"false should convert to 0 but gave {converted[1]}");
         }
 
         /// <summary>
@@ -506,9 +510,10 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(Vector<int>), "a Vector<double> input must come back as a Vector<int>");
             var converted = (Vector<int>)result;
             Assert.AreNotEqual(null, converted, "no vector");
-            Assert.IsTrue(converted[1] == 24, "result not equal 23");
+            Assert.IsTrue(converted[1] == 24, $"23.6 should round to 24 but gave {converted[1]}");
         }
 
         /// <summary>
@@ -524,9 +529,10 @@
 
             Assert.IsTrue(string.IsNullOrWhiteSpace(error), error);
             Assert.AreNotEqual(null, result, "no result");
+            Assert.IsInstanceOfType(result, typeof(int[]), "a double[] input must come back as an int[]");
             var converted = (int[])result;
             Assert.AreNotEqual(null, converted, "no vector");
-            Assert.IsTrue(converted[1] == 24, "result not equal 23");
+            Assert.IsTrue(converted[1] == 24, $"23.6 should round to 24 but gave {converted[1]}");
         }
 
         /// <summary>
